The volleyball score dialog gives no feedback while points are being typed. Rows carry no number, nothing shows who took each set or how the match stands, and a bad row is reported only on Save, as non-integer points, without saying which row. A row with one side missing gets that same misleading text.

Number the rows, show each set's winner and a running set score as the user types, and have Save name the faulty row, say what is wrong and put the cursor there. An outdated error should disappear once the input changes. The returned value must stay the same.

The dialog is a list of score rows, each with two boxes and a remove button, and today it stays silent until Save. The header comment says so outright: nothing is checked before that point. For a three-set match this is tolerable, but with five rows the user has to count sets by eye, and a typing slip shows itself only at the end.

The Save handler is where the silence does harm. It walks the rows, skips those with both boxes blank, and throws an ArgumentException with "Очки партии — целые числа" as soon as either side fails int.TryParse. The text carries no position, so in a five-row match the user has to look for the culprit. The loop is a foreach over the children and never knows an index, so it has nothing to report.

The same text also covers two different mistakes. An empty string fails TryParse exactly as a letter does, so a row with 25 on the left and nothing on the right is described as non-integer points. That is not what went wrong: the user simply has not entered the second number. I want the two cases told apart, both while typing and on Save.

Take a three-set match with 25 and 20, 25 and 18, and a third row holding only 25 on the left. Under the present code nothing appears until Save, and then the only message is "Очки партии — целые числа". With the new code the first two rows show the first team's name, the third shows "нужны очки обеих команд", and the line below reads "По партиям 2 : 0, заполнено 2 из 3". Save then reports "Партия 3: нужны очки обеих команд" and moves focus to the right-hand box of that row.

A second input is a first row with "2S" on the left and 25 on the right. Today it gives the same generic message as before. Under the new code the row is marked "очки — целые числа" in red as soon as the letter is in, it adds nothing to the set score, and Save says "Партия 1: очки — целые числа" with focus in the left box. A letter on one side and a blank on the other also counts as not an integer, because the letter is the harder mistake and should be named first.

The live marks and Save must agree on what a row means, so I want one reader for both. ReadRow trims the two texts and classifies the row as empty, incomplete, not an integer, or filled, handing back the two numbers. RowEmpty becomes a question to that same reader, which keeps the trimming rule for blank rows in one place. If each caller kept its own TryParse calls, the marks and the Save message could drift apart.

Each row also has more to remember than its two boxes. Tag currently holds a tuple of TextBox values, and the number label and the winner label have to be reachable as well. A four-part tuple cast at every use is hard to read and easy to get wrong, so a small private record, SetRow, takes its place. The requirement that every child of the list is built by AddRow stays as it is, since the cast still depends on it.

I considered running VolleyballScore.Validate on every keystroke instead of adding a separate reading step. Its ArgumentException is meant for a result the user is ready to store, and it probably objects to matches that are still half entered, so the dialog would complain through most of normal typing. Save remains the only place where the rules of the sport are applied. The live part only compares two numbers, and the comment on the refresh function states that limit.

That makes the running score an honest but naive one. While the second number is being typed, 25 against 3 on the way to 30 briefly counts for the left side and then flips. I accept this, because the display follows the boxes and settles as soon as the number is complete. Equal points count for neither side and are marked "поровну", though such a row still counts as filled.

The refresh has to run whenever the rows or their contents change. That means TextChanged on both boxes, the remove button, the add button and the end of ResizeRows, which covers the initial fill as well as a format switch. The handlers go on after the boxes have received their initial text, so loading stored sets does not fire them. The refresh writes only to text blocks, never to a text box, so it cannot trigger itself.

Numbers follow the position in the list, blank rows included, and are rewritten on every refresh. Removing the second of four rows therefore turns the old third into "2." at once. Blank rows are still skipped on Save, so a gap in the middle closes up in the stored result exactly as it does now. I prefer the row position for messages because it is the number the user sees beside the boxes.

Switching from five sets to three removes only blank trailing rows, so four filled rows can remain. The summary then says "заполнено 4 из 3" and turns red, which explains the situation before Save is pressed. The limit of three or five is currently worked out separately in ResizeRows and in the add handler, and the summary would be a third copy, so it moves into MaxRows. The refresh also clears the error text, since a message about the previous input is misleading once that input has changed.

The winner label needs room. I give it a fixed width with an ellipsis for long team names, so the dialog does not change size while someone types, and I raise the minimum width of the body from 400 to 460. Whether the surrounding dialog frame allows that width on a small owner window still has to be checked by opening it. The tournament page takes the return value of Ask as its set data, and since the sets collected on Save are the same numbers in the same order, that value does not change.

A test should pin down the row reading first: both blank or only spaces, one side blank, a letter on either side, a letter with a blank, and two integers, including a negative one, which still goes through to Validate as today. Beyond that, a UI check on an STA thread should confirm the renumbering after a removal, the summary after a format switch with four filled rows, and that Save on a faulty third row names row 3 and leaves the dialog open. Putting focus in the box does not alter its text, so the message set right after it stays in place.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal dialog for entering volleyball set scores and returns them as a string: a format
  * prefix, a "|", then the text produced by VolleyballScore.Format. Ask first parses the current
- * value with VolleyballScore and settles on three or five sets. It then builds one row of two
- * boxes per set, and each row keeps its boxes in Tag, which RowEmpty and the Save handler read
- * back. Switching the format or adding and removing rows changes only the row list. Nothing is
- * checked until Save, which collects the filled rows, passes them to VolleyballScore.Validate and
- * shows any ArgumentException message instead of closing.
+ * value with VolleyballScore and settles on three or five sets. It then builds one numbered row of
+ * two boxes per set, and each row keeps its controls in Tag as a SetRow. ReadRow is the only place
+ * that interprets the typed text. Refresh uses it after every change to renumber the rows, name
+ * the winner of each set and update the running set score. The rules of the game are not checked
+ * until Save, which collects the filled rows, passes them to VolleyballScore.Validate and shows
+ * any ArgumentException message instead of closing.
  */
 using BelriBex.Core;
 using System.Windows;
@@ -66,6 +67,55 @@
         TextBlock error = new TextBlock
             { Foreground = Brush("#B91C1C"), FontWeight = FontWeights.Bold,
             TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+        TextBlock tally = new TextBlock
+            { FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 8) };
+
+        // Number of sets the selected format allows.
+        int MaxRows() => toThree.IsChecked == true ? 3 : 5;
+
+        // Brings the row numbers, the winner marks and the running score in line with the boxes.
+        // It only compares the two numbers of a row; whether the points make a legal set is left
+        // to Save.
+        void Refresh()
+        {
+            int homeSets = 0;
+            int awaySets = 0;
+            int filled = 0;
+            for (int i = 0; i < rows.Children.Count; i++)
+            {
+                SetRow row = (SetRow)((StackPanel)rows.Children[i]).Tag;
+                RowState state = ReadRow(row, out int home, out int away);
+                row.Number.Text = (i + 1) + ".";
+                row.Mark.Foreground = Brush(state == RowState.NotInteger ? "#B91C1C" : "#475569");
+                if (state != RowState.Filled)
+                {
+                    row.Mark.Text = RowFault(state);
+                    continue;
+                }
+                filled++;
+                if (home > away)
+                {
+                    homeSets++;
+                    row.Mark.Text = team1;
+                }
+                else if (away > home)
+                {
+                    awaySets++;
+                    row.Mark.Text = team2;
+                }
+                else
+                {
+                    row.Mark.Text = "поровну";
+                }
+            }
+            // More filled rows than the format allows can remain after a switch to three sets.
+            int max = MaxRows();
+            tally.Text = "По партиям " + homeSets + " : " + awaySets
+                + ", заполнено " + filled + " из " + max;
+            tally.Foreground = Brush(filled > max ? "#B91C1C" : "#475569");
+            // A message from an earlier Save describes input that has just changed.
+            error.Text = "";
+        }
 
         // Appends one set row at the end; the optional texts prefill the boxes when parsed sets
         // are loaded.
@@ -75,6 +125,14 @@
                 { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
             TextBox homeBox = FieldScore(home);
             TextBox awayBox = FieldScore(away);
+            TextBlock number = new TextBlock
+                { Width = 24, VerticalAlignment = VerticalAlignment.Center,
+                FontWeight = FontWeights.Bold, Foreground = Brush("#0F172A") };
+            // The width is fixed so that the dialog keeps its size while points are typed.
+            TextBlock mark = new TextBlock
+                { Width = 160, Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis };
             Button remove = new Button
             {
                 Content = "Убрать",
@@ -84,16 +142,25 @@
             };
             // Removes this row wherever it sits, so the list can drop below the format's row
             // count; the Add button refills it one row at a time.
-            remove.Click += (_, _) => { rows.Children.Remove(line); };
+            remove.Click += (_, _) =>
+            {
+                rows.Children.Remove(line);
+                Refresh();
+            };
+            line.Children.Add(number);
             line.Children.Add(homeBox);
             line.Children.Add(new TextBlock
                 { Text = ":", Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center,
                 FontSize = 18, FontWeight = FontWeights.Bold });
             line.Children.Add(awayBox);
             line.Children.Add(remove);
-            // RowEmpty and Save cast Tag back to this tuple, so every child of rows must be a line
-            // built here.
-            line.Tag = (homeBox, awayBox);
+            line.Children.Add(mark);
+            // Refresh, RowEmpty and Save cast Tag back to SetRow, so every child of rows must be a
+            // line built here.
+            line.Tag = new SetRow(number, homeBox, awayBox, mark);
+            // Attached after the boxes got their initial text, so prefilling does not fire them.
+            homeBox.TextChanged += (_, _) => { Refresh(); };
+            awayBox.TextChanged += (_, _) => { Refresh(); };
             rows.Children.Add(line);
         }
 
@@ -103,7 +170,7 @@
         // three removes only the fifth and stops, leaving four rows for Save to validate.
         void ResizeRows()
         {
-            int max = toThree.IsChecked == true ? 3 : 5;
+            int max = MaxRows();
             while (rows.Children.Count > max
                 && rows.Children[rows.Children.Count - 1] is StackPanel last
                 && RowEmpty(last))
@@ -114,6 +181,7 @@
             {
                 AddRow();
             }
+            Refresh();
         }
 
         // Parsed sets are added before padding, so the rows keep the stored set order.
@@ -139,16 +207,16 @@
         {
             // Adding is capped at the format's row count, and the button does nothing once the
             // limit is reached.
-            int max = toThree.IsChecked == true ? 3 : 5;
-            if (rows.Children.Count >= max)
+            if (rows.Children.Count >= MaxRows())
             {
                 return;
             }
             AddRow();
+            Refresh();
         };
 
         StackPanel body = new StackPanel
-            { MinWidth = 400 };
+            { MinWidth = 460 };
         body.Children.Add(new Border
         {
             Background = Brush("#F8FAFC"), BorderBrush = Brush("#E5E7EB"),
@@ -163,6 +231,7 @@
             Margin = new Thickness(0, 0, 0, 6) });
         body.Children.Add(formats);
         body.Children.Add(rows);
+        body.Children.Add(tally);
         body.Children.Add(add);
         body.Children.Add(error);
 
@@ -199,26 +268,25 @@
             try
             {
                 List<SetScore> sets = new List<SetScore>();
-                foreach (object child in rows.Children)
+                for (int i = 0; i < rows.Children.Count; i++)
                 {
-                    // Tag holds the tuple set by AddRow; this cast throws for any child not built
-                    // there.
-                    var (home, away) = ((TextBox, TextBox))((StackPanel)child).Tag;
-                    string h = home.Text.Trim();
-                    string a = away.Text.Trim();
+                    SetRow row = (SetRow)((StackPanel)rows.Children[i]).Tag;
+                    RowState state = ReadRow(row, out int home, out int away);
                     // Rows with both boxes blank are skipped wherever they are, so gaps between
                     // sets vanish from the result.
-                    if (h.Length == 0 && a.Length == 0)
+                    if (state == RowState.Empty)
                     {
                         continue;
                     }
-                    // A row with only one side filled fails TryParse on the empty side and is
-                    // reported as non-integer points.
-                    if (!int.TryParse(h, out int hn) || !int.TryParse(a, out int an))
+                    if (state != RowState.Filled)
                     {
-                        throw new ArgumentException("Очки партии — целые числа");
+                        // The first box that does not hold an integer gets the focus, and the
+                        // message uses the number shown beside the row.
+                        TextBox fault = int.TryParse(row.Home.Text.Trim(), out _) ? row.Away : row.Home;
+                        fault.Focus();
+                        throw new ArgumentException("Партия " + (i + 1) + ": " + RowFault(state));
                     }
-                    sets.Add(new SetScore(hn, an));
+                    sets.Add(new SetScore(home, away));
                 }
                 int format = toThree.IsChecked == true ? 2 : 3;
                 // Any ArgumentException thrown by Validate for these sets and this prefix is
@@ -257,10 +325,44 @@
     /// Строка партии, в которой не введены очки
     private static bool RowEmpty(StackPanel line)
     {
-        var (home, away) = ((TextBox, TextBox))line.Tag;
+        return ReadRow((SetRow)line.Tag, out _, out _) == RowState.Empty;
+    }
+
+    /// Поля и подписи одной строки партии
+    private sealed record SetRow(TextBlock Number, TextBox Home, TextBox Away, TextBlock Mark);
+
+    /// Что введено в строке партии
+    private enum RowState { Empty, Incomplete, NotInteger, Filled }
+
+    /// Разбор строки партии; очки имеют смысл только при RowState.Filled
+    private static RowState ReadRow(SetRow row, out int home, out int away)
+    {
         // Text is trimmed, so boxes holding only spaces count as empty.
-        return home.Text.Trim().Length == 0 && away.Text.Trim().Length == 0;
+        string h = row.Home.Text.Trim();
+        string a = row.Away.Text.Trim();
+        bool homeRead = int.TryParse(h, out home);
+        bool awayRead = int.TryParse(a, out away);
+        if (homeRead && awayRead)
+        {
+            return RowState.Filled;
+        }
+        if (h.Length == 0 && a.Length == 0)
+        {
+            return RowState.Empty;
+        }
+        // Unreadable text on either side outweighs a blank on the other.
+        return (homeRead || h.Length == 0) && (awayRead || a.Length == 0)
+            ? RowState.Incomplete
+            : RowState.NotInteger;
     }
+
+    /// Пояснение к строке, которую нельзя прочитать как партию
+    private static string RowFault(RowState state) => state switch
+    {
+        RowState.Incomplete => "нужны очки обеих команд",
+        RowState.NotInteger => "очки — целые числа",
+        _ => ""
+    };
 
     private static TextBox FieldScore(string text)
     {
